The detail page for a fish lists its baits in a fixed row of lure slots. When a fish has more baits than the row has slots, the extra baits never appear and nothing tells the player they exist. The page should let the player see every bait: when they do not all fit, show them in turns in the same row, changing every few seconds and starting over after the last. Each showing should begin with the first baits, and the row should hold still once the page starts closing. Fish whose baits fit must look as they do today.

SetLureView fills the lure row in a single pass. It starts baitIndex at 0, walks m_LureList, and for each slot asks whether baitIndex is still below fishInfo.Bait.Length. A slot that has no bait left is hidden. The loop is driven by the slots, so it ends when the slots run out, whatever is left in Bait. The comment above it says as much: baits beyond the slot count are not shown.

That is a real gap for a dictionary page, whose purpose is to tell the player what a fish takes. Take a row of four slots and a fish with five baits. Today baitIndex runs from 0 to 3, all four slots are filled, and Bait[4] is never reached. The row looks complete, so the player has no reason to suspect a fifth bait. With three baits in the same row, slots 0 to 2 are filled, the fourth is hidden, and nothing is lost.

There are a few ways to make room. I could create more slot objects at run time, but the row is laid out by its existing children and already shrinks to 0.7 when shownBaits is above 3, so squeezing in more icons means inventing a layout and making small icons smaller still. I could add arrows or a tap target, but that needs new objects in the dialog and a control the player has to discover. Showing the baits in turns needs neither: it reuses the slots, their order and their positions.

So I treat the baits as pages, each as long as the row. The slot loop becomes ShowBaitPage, which takes a page number and starts baitIndex at page times the slot count instead of always at 0. The rest of the loop can stay as it is, because its comparison against Bait.Length already hides slots past the end of the array. For the five-bait fish, page 0 starts at 0 and shows baits 0 to 3, exactly what appears now. Page 1 starts at 4, shows Bait[4] in the first slot, and hides the other three when baitIndex reaches 5, 6 and 7.

GetBaitPageCount says how many pages a fish needs, rounding up. Five baits in four slots give (5 + 4 - 1) / 4, which is 2; eight give 11 / 4, also 2, so an exact multiple does not produce an empty last page. Nine give 12 / 4, which is 3. When the baits fit, the answer is 1. It also answers 1 when the row has no slots at all: today's loop simply does nothing in that case, and I do not want a division by zero to take its place.

SetLureView keeps its signature and its placement work. It shows page 0 immediately and starts the CycleBaits coroutine only if there is more than one page. A fish whose baits fit therefore goes through the same loop from index 0, gets the same scale, and has no timer running. The known caller in the program just passes an item to Setup on the panel's component, and nothing about that call changes.

The scale needs some care. It depends on shownBaits, and if I recomputed it for every page, the five-bait fish would shrink to 0.7 for its first page and jump back to full size for its second, which holds a single bait. I take the count from page 0 only. No later page can be fuller than the first, so a scale that fits the first page fits all of them, and the icons keep one size while the contents change. CycleBaits calls only GetBaitPageCount and ShowBaitPage and leaves the container's transform alone.

The cycle itself waits BAIT_PAGE_SECONDS, moves to (page + 1) % pageCount, and shows that page, forever. With two pages the sequence is 0, 1, 0, 1; with three it is 0, 1, 2, 0. Three seconds seems long enough to recognise a handful of icons without making the player wait long for the rest. I make it a constant because nothing else needs to vary it, and it is easy to change in one place if it feels wrong on a device.

An endless coroutine must not outlive the fish it was started for. If the page is filled again while a cycle is still running, the old one would keep writing the previous fish's baits over the new ones. SetLureView therefore stops any running CycleBaits before it shows the first page. I start and stop it by name, so there is no handle to store, and stopping a name that is not running is harmless. Because the stop comes before the page count is checked, moving from a fish with many baits to one with few also leaves the row still.

Closing is the other end. I stop the cycle in StartClose, which is empty today, so the icons do not swap while the dialog is on its way out. If some closing path skips that hook, the cycle should still end once the dialog object is deactivated, since Unity drops the coroutines of an inactive object. The next Setup begins again from the first page either way.

One thing still has to be checked in the data rather than here. Entries past the slot count have never been drawn by this page, so an entry there that does not resolve to an item sprite would become visible for the first time. That is probably fine, as the entries presumably come from the same list as the ones already shown, but it is worth opening every fish with a long bait list once.

A test should pin down the page arithmetic and the visible slots. With four slots, three and four baits give one page and no change over time; five give two pages, the second showing only Bait[4]; eight give two full pages. It should also check that the row scale is the same on every page, that the sequence wraps to the first page, and that calling Setup for a second fish mid-cycle leaves only that fish's baits in the row.

@@ -5,7 +5,8 @@
  * text is shown. Setup ends by starting AfterOpenDialog, which waits for the dialog animation to
  * finish. It then may send newly met achievements to the server through AchieveRequest and shows
  * the matching stamp. FinishOpen clones the bubble children and FinishClose destroys them again,
- * so the bubble set is rebuilt on every showing.
+ * so the bubble set is rebuilt on every showing. A fish with more baits than lure slots has them
+ * shown in turns by CycleBaits, which runs until the page closes or is set up again.
  */
 using DynamicAtlas;
 using System;
@@ -75,6 +76,12 @@
 	private Transform m_BubbleParent;
 
 	private Transform m_LuresObject;
+
+	/// <summary>
+	/// Seconds each page of baits stays in the lure row when a fish has more baits than there are
+	/// slots.
+	/// </summary>
+	private const float BAIT_PAGE_SECONDS = 3f;
 
 	protected void Awake()
 	{
@@ -185,6 +192,8 @@
 
 	protected override void StartClose()
 	{
+		// Keeps the lure row from changing while the dialog is on its way out.
+		base.StopCoroutine("CycleBaits");
 	}
 
 	protected override void Close()
@@ -388,12 +397,24 @@
 		}
 	}
 
-	private void SetLureView(FishListParam.InnerClass fishInfo)
-	{
-		int baitIndex = 0;
+	private int GetBaitPageCount(FishListParam.InnerClass fishInfo)
+	{
+		// A page holds one bait per lure slot. The count is rounded up, so 5 baits in 4 slots need
+		// 2 pages. A row without slots counts as a single page, which also avoids dividing by zero.
+		int slotCount = this.m_LureList.Count;
+		if (slotCount == 0 || fishInfo.Bait.Length <= slotCount)
+		{
+			return 1;
+		}
+		return (fishInfo.Bait.Length + slotCount - 1) / slotCount;
+	}
+
+	private int ShowBaitPage(FishListParam.InnerClass fishInfo, int page)
+	{
+		int baitIndex = page * this.m_LureList.Count;
 		int shownBaits = 0;
-		// The i-th lure slot in name order gets Bait[i]. Slots beyond the bait count are hidden,
-		// and baits beyond the slot count are not shown.
+		// The i-th lure slot in name order gets the i-th bait of the page. Slots beyond the last
+		// bait are hidden, and baits beyond the last slot belong to the following pages.
 		foreach (KeyValuePair<string, exSprite> keyValuePair in this.m_LureList)
 		{
 			if (baitIndex < fishInfo.Bait.Length)
@@ -410,6 +431,14 @@
 			}
 			baitIndex++;
 		}
+		return shownBaits;
+	}
+
+	private void SetLureView(FishListParam.InnerClass fishInfo)
+	{
+		// A cycle left from an earlier fish would overwrite the baits of this one.
+		base.StopCoroutine("CycleBaits");
+		int shownBaits = this.ShowBaitPage(fishInfo, 0);
 		// The lure container is found and placed once, then reused on later Setup calls.
 		this.m_LureText.localPosition = new Vector3(-180f, -90f, -9f);
 		if (this.m_LuresObject == null)
@@ -417,7 +446,8 @@
 			this.m_LuresObject = base.transform.FindChild("DetailBg/Lures");
 			this.m_LuresObject.localPosition = new Vector3(0f, -85f, 0f);
 		}
-		// Four or more baits shrink the lure row to 70% so it fits.
+		// Four or more baits shrink the lure row to 70% so it fits. The first page is never less
+		// full than a later one, so its scale is kept for all pages.
 		if (shownBaits > 3)
 		{
 			this.m_LuresObject.localScale = new Vector3(0.7f, 0.7f, 1f);
@@ -425,6 +455,25 @@
 		else
 		{
 			this.m_LuresObject.localScale = new Vector3(1f, 1f, 1f);
+		}
+		if (this.GetBaitPageCount(fishInfo) > 1)
+		{
+			// Started by name so that StopCoroutine can end it by name.
+			base.StartCoroutine("CycleBaits", fishInfo);
+		}
+	}
+
+	private IEnumerator CycleBaits(FishListParam.InnerClass fishInfo)
+	{
+		// SetLureView has already shown page 0, so the wait comes before the first change. After
+		// the last page the cycle returns to page 0.
+		int pageCount = this.GetBaitPageCount(fishInfo);
+		int page = 0;
+		while (true)
+		{
+			yield return new WaitForSeconds(BAIT_PAGE_SECONDS);
+			page = (page + 1) % pageCount;
+			this.ShowBaitPage(fishInfo, page);
 		}
 	}
 
